The swipe tests never expect a swipe to the left. The direct direction checks give right, down and none, and the only check for a vector too weak to count has two positive components. A mistake in how a leftward swipe is read, or in how negative components are measured, could pass unnoticed. Please cover left in the direct checks, check a weak vector on the negative side too, and run real mouse drags to the left and downwards through the frame loop. The existing checks must all stay as strict as they are.

The direct checks on Swipe.GetSwipeDir feed it three vectors: (0.7, 0.7, 0) gives right, (0.2, -0.6, 0) gives down, and (0.5, 0.5, 0) gives none. Left is never an expected answer there. The none case also has only positive components, so it says nothing about weak vectors on the other side. If the left axis had the wrong sign, or if its cutoff were looser than the others, these three lines would still pass.

I want to close that gap at two levels. The direct checks are the cheapest place to pin the rule itself, so left belongs beside down, and a negative weak vector belongs beside the positive one. They do not prove that a mouse movement reaches the rule with its sign intact, though. A drag goes through Input, the frame loop and TouchpadInput before Swipe.swipeDirection is set, and a subtraction done the wrong way round would only show up there. So I also want a test that drags left and then down, reading the result from Swipe.swipeDirection.

That second test needs the same scene as the first: the Keys and Level flags, a tagged camera at z -10, a TouchpadInput object, and Swipe cleared and switched on. I could copy those ten lines, or I could append the drags to the existing test. Copying leaves two setups that can drift apart. Appending makes an already long test harder to read, and a failure early in it would hide the new directions. Moving the common lines into a StartTouchpad helper avoids both. The crate stays in the first test, since the new one has no interest in what lies under the press. The one difference for the first test is that the crate is created before the camera instead of after it. Both still exist before any frame runs, so this should not matter.

For the drag distances I prefer modest offsets from the screen centre, so that neither end should leave the screen. The left drag moves by (-120, -30), which has length about 123.7 and normalises to about (-0.97, -0.24). The down drag moves by (-10, -80), about (-0.12, -0.99) once normalised. Each has one dominant axis, so neither depends on which axis is checked first. I stay away from leftward diagonals in the direct checks for the same reason: the lines there show right winning over up, but they do not settle the order of left against up or down.

Worked through by value, (-0.6, 0.2, 0) is a vector that no direct check uses today. With the new line it must give left, because its component along the left axis is 0.6, the same strength that already counts for down. The vector (-0.5, -0.5, 0) must give none, because it reaches only 0.5 along left and along down, the same strength that already fails for right and up. Together the pairs hold the cutoff between 0.5 and 0.6 on the left as well.

In the drag test the order of the two drags matters a little. Left comes first and down second, so a direction left over from the first drag cannot satisfy the second assertion. I also assert Swipe.drawnOne after the left drag, so the direction is tied to a finished swipe. The flag probably stays set afterwards, so repeating that assertion after the second drag would prove little.

Swipe keeps its state in static members, so the new test needs the same finally block as the first: switch Swipe.active off and clear. It ends with the same check that PlayerLoop.Errors is empty, so an exception recorded during a frame cannot go unseen. SwipeDir.left is the one name I rely on that these lines do not use yet. It almost certainly exists alongside right, up, down and none, but the first build has to confirm it.

@@ -16,8 +16,7 @@
         PlayerLoop.Frame();
     }
 
-    [Fact]
-    public void A_drag_gives_the_swipe_direction_its_button_type_and_the_object_under_the_press()
+    private static void StartTouchpad()
     {
         Keys.active = true;
         Keys.paused = false;
@@ -26,11 +25,17 @@
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         cam.transform.position = new Vector3(0, 0, -10);
-        var box = new GameObject("Crate");
-        box.AddComponent<BoxCollider>();
         new GameObject("Touchpad").AddComponent<TouchpadInput>();
         Swipe.Clear();
         Swipe.active = true;
+    }
+
+    [Fact]
+    public void A_drag_gives_the_swipe_direction_its_button_type_and_the_object_under_the_press()
+    {
+        var box = new GameObject("Crate");
+        box.AddComponent<BoxCollider>();
+        StartTouchpad();
         try
         {
             Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
@@ -54,7 +59,31 @@
             // checked wins on a diagonal.
             Assert.Equal(SwipeDir.right, Swipe.GetSwipeDir(new Vector3(0.7f, 0.7f, 0)));
             Assert.Equal(SwipeDir.down, Swipe.GetSwipeDir(new Vector3(0.2f, -0.6f, 0)));
+            Assert.Equal(SwipeDir.left, Swipe.GetSwipeDir(new Vector3(-0.6f, 0.2f, 0)));
             Assert.Equal(SwipeDir.none, Swipe.GetSwipeDir(new Vector3(0.5f, 0.5f, 0)));
+            Assert.Equal(SwipeDir.none, Swipe.GetSwipeDir(new Vector3(-0.5f, -0.5f, 0)));
+        }
+        finally
+        {
+            Swipe.active = false;
+            Swipe.Clear();
+        }
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void Drags_to_the_left_and_downwards_give_those_directions()
+    {
+        StartTouchpad();
+        try
+        {
+            Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+            Drag(KeyCode.Mouse0, centre, centre + new Vector3(-120, -30, 0));
+            Assert.True(Swipe.drawnOne);
+            Assert.Equal(SwipeDir.left, Swipe.swipeDirection);
+
+            Drag(KeyCode.Mouse0, centre, centre + new Vector3(-10, -80, 0));
+            Assert.Equal(SwipeDir.down, Swipe.swipeDirection);
         }
         finally
         {
